The usage bookkeeping in SubclassedNativeWindow is kept by hand. The counter is raised, lowered and compared with zero in several methods, and the code that registers or drops the instance in the tracking set is written out again beside it. InternalReleaseHandle even lowers the counter and leaves it to its callers to finish the job. Anyone changing the hook or callback lifetime must get every copy right, or an instance stays tracked forever or vanishes too early. Please make taking and giving back a usage one clear, paired operation each. Hook handling and public members should behave as they do now.

The class keeps one integer, _usages, which counts the installed hook plus every callback still running, and a static set, _instancesInUse, which holds the instances whose count is above zero. The rule behind them is simple: the instance enters the set with its first usage and leaves with its last. The trouble is that no single place states that rule. It has to be pieced together from AssignHandle, Callback, InternalReleaseHandle and ReleaseHandle, each of which carries a fragment of it.

AssignHandle tests for zero, locks the set, adds the instance and then raises the counter. Callback raises the counter with a bare increment and no test at all. Its finally block lowers the counter inside an if condition and removes the instance at zero. InternalReleaseHandle lowers it with a bare decrement and a comment saying that callers decide whether to untrack. ReleaseHandle is one such caller, and it repeats the zero test and the locked removal.

That split in InternalReleaseHandle is the most awkward part. A method that drops the hook's usage does only half of what dropping a usage means, and whoever calls it must remember the other half. Today both callers do so, one through its own check and the other through the callback's closing decrement. A third caller that forgot would leave the instance in the static set, which keeps a strong reference to it for as long as the process lives.

So I want two private methods, AddUsage and RemoveUsage, to be the only code that touches the counter. AddUsage registers the instance if the count is zero and then increments. RemoveUsage decrements and unregisters if the count has reached zero. Each caller then says what it means: AssignHandle takes the hook's usage, Callback takes one for its own duration, and the matching releases give them back.

I considered a disposable scope, so that Callback could wrap its body in a using statement. It fits the callback well but not the hook, whose usage begins in AssignHandle and ends in a different method, possibly much later. I would then need a stored token for one case and a scope for the other, which is more machinery than the counter deserves. Callback already has a finally block that must run its own release step before the count drops, so a plain paired call reads better there.

Another option is to drop the integer and work from the set alone. That fails because the set only knows whether an instance is present, not how many holders it has. A message handled while another message is still being handled gives two running callbacks on top of the hook, and the instance has to stay tracked until all of them are done. The counter is needed, and only its handling is clumsy.

The point to check most carefully is letting InternalReleaseHandle untrack by itself. When Callback's finally block calls it, the callback still holds the usage it took on entry, because its own release comes afterwards. The hook's usage is therefore never the last one on that path, RemoveUsage finds a count of at least one, and the set is left alone. The callback's own RemoveUsage then brings the count to zero and removes the instance, which is the moment it happens today.

Take a client calling ReleaseHandle on an idle, hooked instance. The count is 1. Under the present lines InternalReleaseHandle takes it to 0 and returns, and ReleaseHandle then sees 0 and removes the instance under the lock. Under the new lines InternalReleaseHandle calls RemoveUsage, which takes the count to 0 and removes the instance on the spot. ReleaseHandle has nothing left to do, and the set ends up the same.

Now take a listener that calls ReleaseHandle while a message is being handled. The hook gives 1 and the callback makes it 2. Today the release lowers it to 1, the check in ReleaseHandle fails, and the finally block lowers it to 0 and removes the instance. With the paired methods the numbers run 2, 1, 0 in just the same way, with the removal again at the last step. With a nested callback the count starts at 3 and the outermost callback is the one that untracks.

There is one small difference in Callback. A bare increment never registers the instance, whereas AddUsage does if the count is zero. That could only matter if a callback arrived after the hook's usage had already been given back, which should not normally happen. In that case the instance would be tracked for the length of the call and dropped at the end of it. This agrees with what the counter's own comment describes, and no caller can observe it through a result or an exception.

Order matters in InternalReleaseHandle too. It clears Handle, calls OnHandleChange and only then drops the usage. I keep that sequence, because an override could assign a new handle from inside OnHandleChange. The count would then go from 1 to 2 and back to 1, so the instance stays tracked for its new hook. Dropping the usage before the notification would still balance, but it would take the instance out of the set and put it back for no reason.

I am leaving the locking as it is. The lock guards the shared static set, while the counter is a plain instance field changed outside the lock, and window messages probably reach a given window on a single thread. Making the counter atomic would suggest a thread-safety promise that the class does not otherwise make, and it would be a separate question. The two methods keep the same narrow lock around Add and Remove.

Nothing changes for other code. The listener class creates an instance with a handle, itself and the windows API facade, and keeps it in a dictionary keyed by IntPtr; neither the constructor nor any public signature is touched. The new methods are private. The comments need attention, though: the remark that callers decide whether to untrack becomes false, and the counter's summary should say that the field is changed only through the pair.

A test should pin down the lifetime and not the helper methods. With a fake API facade and listener, the useful cases are a release while idle, a release from inside a message, and a release during a nested message, each checking that the instance is still in the set while any callback runs and gone once the last one returns. A second ReleaseHandle should leave everything untouched, because the handle check stops it before any usage is given back. Assigning a handle again after a release should register the instance once more.

@@ -39,6 +39,10 @@
     /// Counts the installed hook plus each callback still running, so the instance leaves the
     /// tracking set only when nothing uses it.
     /// </summary>
+    /// <remarks>
+    /// Changed only by <see cref="AddUsage"/> and <see cref="RemoveUsage"/>, which keep the tracking
+    /// set in step with it.
+    /// </remarks>
     private int _usages;
 
     /// <summary>
@@ -113,16 +117,8 @@
       // refused.
       this.CheckReleased();
 
-      // The first usage registers the instance; later ones only raise the counter.
-      if (this._usages == 0)
-      {
-        lock (_instancesInUse)
-        {
-          _instancesInUse.Add(this);
-        }
-      }
-
-      this._usages++;
+      // The hook holds one usage until InternalReleaseHandle gives it back.
+      this.AddUsage();
 
       this.Handle = handle;
 
@@ -152,7 +148,7 @@
     {
       // Held for the whole call so a release during the message does not drop the instance from
       // tracking while it is still on the stack.
-      this._usages++;
+      this.AddUsage();
 
       try
       {
@@ -179,14 +175,9 @@
           this.InternalReleaseHandle();
         }
 
-        // Releases this call's usage; if the hook is also gone the instance stops being tracked.
-        if (--this._usages == 0)
-        {
-          lock (_instancesInUse)
-          {
-            _instancesInUse.Remove(this);
-          }
-        }
+        // Gives back this call's usage, after the hook's own; if the hook is gone and no other
+        // callback is running, the instance stops being tracked.
+        this.RemoveUsage();
       }
     }
 
@@ -199,6 +190,49 @@
       if (this.Handle != IntPtr.Zero)
       {
         throw new InvalidOperationException("Window handle already exists.");
+      }
+    }
+
+    /// <summary>
+    /// Takes one usage of this instance and starts tracking the instance with the first one.
+    /// </summary>
+    /// <remarks>
+    /// Each call must be matched by exactly one call to <see cref="RemoveUsage"/>. The installed
+    /// hook holds one usage, and every running callback holds one more.
+    /// </remarks>
+    private void AddUsage()
+    {
+      // Only the first usage registers the instance; later ones just raise the counter.
+      if (this._usages == 0)
+      {
+        lock (_instancesInUse)
+        {
+          _instancesInUse.Add(this);
+        }
+      }
+
+      this._usages++;
+    }
+
+    /// <summary>
+    /// Gives back one usage taken by <see cref="AddUsage"/> and stops tracking the instance with
+    /// the last one.
+    /// </summary>
+    /// <remarks>
+    /// The hook and the callbacks may give back their usages in any order; whichever comes last
+    /// removes the instance from the tracking set.
+    /// </remarks>
+    private void RemoveUsage()
+    {
+      this._usages--;
+
+      // Non-zero here means that the hook or a callback still needs the instance.
+      if (this._usages == 0)
+      {
+        lock (_instancesInUse)
+        {
+          _instancesInUse.Remove(this);
+        }
       }
     }
 
@@ -254,8 +288,9 @@
       this._windowProc = null;
       this.Handle = IntPtr.Zero;
       this.OnHandleChange();
-      // Drops the usage taken by AssignHandle; callers decide whether to untrack.
-      this._usages--;
+      // Gives back the usage taken by AssignHandle. A callback still on the stack holds a usage of
+      // its own, so the instance then stays tracked until that callback returns.
+      this.RemoveUsage();
     }
 
     /// <summary>
@@ -267,15 +302,6 @@
       if (this.Handle != IntPtr.Zero)
       {
         this.InternalReleaseHandle();
-        // Non-zero here means a callback is still on the stack; its finally block will untrack the
-        // instance.
-        if (this._usages == 0)
-        {
-          lock (_instancesInUse)
-          {
-            _instancesInUse.Remove(this);
-          }
-        }
       }
     }
 
